Doors ignore the rotation they were placed with. The swing writes the local y Euler angle directly from 0 to 90, so a door that sits in the level or was built with any yaw of its own snaps to 0 as soon as it starts to open. It ends its opening where it should have been closed, and it closes facing the wrong way. A door should swing 90 degrees away from the orientation it has while closed and come back to exactly that orientation. This must hold however the door was turned, including doors turned again while closed.

The door keeps a single float, `curAngle`, that runs from 0 to 90 while opening and back down while closing. Each frame of a swing, Update reads `transform.localEulerAngles`, replaces its `y` component with `curAngle` and writes the vector back. The existing comment already admits the cost: any other local y rotation on the door is lost. At rest nothing touches the transform, so a closed door shows whatever rotation it was given. The first frame of movement throws that rotation away.

This is a real bug for this game, not a theoretical one. Doors are a buildable type next to walls and walls with windows, so they are almost certainly placed at whatever yaw the wall needs. Take a door placed with a local yaw of 90. Under the present lines, the first opening frame with a deltaTime of 0.02 gives `curAngle` 1.6. The door jumps from 90 to 1.6 degrees and then swings up to 90, which is where it started. It looks as if it flicked shut and then stayed shut. Closing brings it to 0, so the resting "closed" door now stands at a right angle to its wall. Only doors placed at yaw 0 behave correctly today.

The NavMeshObstacle makes it worse. It is enabled and carving only while the door is Open, and because the obstacle sits on the door, it carves the footprint of the door's current transform. For the misplaced door above, the carve lands where the closed door should be, and the real doorway stays walkable in the navmesh.

So the door needs a reference orientation: the local rotation it has when fully closed. The swing is then applied relative to that. I will store it as a private `Quaternion closedRotation` and apply the swing as `Quaternion.AngleAxis(curAngle, Vector3.up) * closedRotation`.

The order of that product matters, and I chose it on purpose. Unity builds a rotation from Euler angles by applying z, then x, then y, each about the parent axes, which gives Qy·Qx·Qz. Today the code keeps x and z and sets y to `curAngle`, so the door turns about the parent's y axis. With x and z at 0, that is also the door's own y axis. Pre-multiplying `closedRotation` by a yaw about `Vector3.up` gives Qy(curAngle)·Qy(base)·Qx·Qz, which is exactly Qy(base + curAngle)·Qx·Qz. It turns about the same axis the present code uses and only adds the placed yaw back in. Post-multiplying would turn about the door's own tilted y axis instead. That differs from today for any door with x or z tilt, and I do not want to change the hinge axis while fixing the offset.

I considered an alternative: keep the Euler approach and just add a stored base yaw to `curAngle` before writing `angles.y`. I decided against it. Reading `localEulerAngles` back is not stable. Unity can report a rotation as an equivalent triple, such as (180, y+180, 180) instead of (0, y, 0), and then overwriting y on that triple gives the wrong orientation. Building the rotation from a stored quaternion avoids reading Euler angles back at all. It also removes the duplicated three-line block from both branches of Update. I will move that into one small private helper, `applySwingAngle`, called where the two blocks are now.

Where `closedRotation` gets captured is the subtle part. Start is the obvious place. The door begins Closed at angle 0 (the default enum state and the obstacle setup in Start both assume this), so the transform at Start is the closed orientation. But a closed door's transform could probably be changed after Start, for instance by placement logic that rotates the instance after it spawns. A value captured only once would then be stale, and the first swing would snap the door back to the old yaw, which is the same class of bug. So I will capture again each time the door leaves the closed rest state. That happens in `startOpening`, in `startClosing`, and in the Closed branch of `OnLocalPlayerInteraction`.

The capture must only happen when the transform really shows the closed pose. Mid-swing, the transform already contains part of the swing, and a door reopened during Closing must not treat its half-open rotation as the new closed one. The helper, `rememberClosedRotation`, therefore only records when `state == DoorState.Closed` and `curAngle <= 0f`. In Start both hold by default, so Start can call the same helper after fetching the MeshRenderer. In `OnLocalPlayerInteraction` I call it just before `state = DoorState.Opening`, while the state is still Closed. The network report and its ordering comment stay as they are.

`startClosing` needs the capture too, which is easy to miss. A remote close can arrive for a door that is already Closed. The state then becomes Closing, the next frame drives `curAngle` below zero and clamps it to 0, and `applySwingAngle` writes `closedRotation`. If that value were stale, the door would jump. Capturing first makes this a no-op that writes back the rotation the door already has. A remote open on a door that is already Open is also harmless. The state goes to Opening, `curAngle` is already 90, and the next frame clamps it and restores the same open rotation.

Now the same yaw-90 door after the change. Start records a yaw of 90. The first opening frame gives `curAngle` 1.6 and a rotation of 91.6. The door ends Open at 180, which is 90 degrees from where it stood. It closes back to exactly 90 and is Closed again. The obstacle is enabled at the true open pose. For a door placed at identity, `AngleAxis(curAngle, up) * identity` equals Euler (0, curAngle, 0), which is what the present code writes, so such doors behave the same as before, frame for frame.

The rest of the class does not change. The state machine, the speeds, the clamps at 90 and 0, the obstacle toggling, `GetHint`, `GetState`, `isClosed` and `findDoorForID` all stay as they are. The CharacterAI calls to `isClosed` and `startOpening`, and the NetGame calls to `startOpening` and `startClosing` on a door found by ID, keep their signatures and their effect on `state`. The `isClosed` assertions in the match tests are unaffected. The header comment needs a small update to say the 0 to 90 range is measured from the closed orientation. The comment about the y angle being overwritten becomes false and goes away.

A test should pin down the placed-rotation case. Spawn a door with local yaw 90, start opening and advance until it reports Open, then assert its local rotation is yaw 180 within a tolerance. Then close it and assert it returns to yaw 90. A second case should give the door a yaw, rotate it while closed, then open and close it, and check that it comes back to the new rotation, not the one it had at Start. A third case should reverse a door mid-close with `startOpening` and check that it finishes Open at closed yaw plus 90, which shows the half-open pose was not mistaken for the closed one.

@@ -1,5 +1,6 @@
 /*
- * Runs a hinged door that swings between 0 and 90 degrees about its local y axis. A four-state
+ * Runs a hinged door that swings between 0 and 90 degrees about its local y axis, measured from
+ * the rotation the door has while closed, so a door placed with its own rotation keeps it. A four-state
  * machine (Closed, Opening, Open, Closing) is advanced each frame in Update. Local interaction
  * changes the state and, during a networked game, reports the change by netDoorID. Remote changes
  * arrive through startOpening and startClosing, on a door found with findDoorForID in a static
@@ -24,6 +25,11 @@
 	private float closeSpeed = 45f;
 	private MeshRenderer mr;
 	private NavMeshObstacle nmo;
+	/// <summary>
+	/// Local rotation of the door while fully closed. The swing angle is applied on top of it, so a
+	/// door placed with its own rotation keeps that rotation while it opens and closes.
+	/// </summary>
+	private Quaternion closedRotation = Quaternion.identity;
 
 	public bool isClosed()
 	{
@@ -38,6 +44,7 @@
 			System_Interaction.singleton.RegisterInteraction(this);
 		}
 		mr = GetComponent<MeshRenderer>();
+		rememberClosedRotation();
 		doors.Add(this);
 		nmo = gameObject.GetComponent<NavMeshObstacle>();
 		if (nmo == null)
@@ -92,11 +99,13 @@
 
 	public void startClosing()
 	{
+		rememberClosedRotation();
 		state = DoorState.Closing;
 	}
 
 	public void startOpening()
 	{
+		rememberClosedRotation();
 		state = DoorState.Opening;
 	}
 
@@ -111,6 +120,7 @@
 
 			// Opening reports to the network before the state changes, while closing reports
 			// after; both happen within the same call.
+			rememberClosedRotation();
 			state = DoorState.Opening;
 		}
 		else if (state == DoorState.Open)
@@ -150,11 +160,7 @@
 				nmo.enabled = true;
 			}
 
-			// The y angle is overwritten every frame of a swing, so any other local y rotation on
-			// the door is lost.
-			Vector3 angles = transform.localEulerAngles;
-			angles.y = curAngle;
-			transform.localEulerAngles = angles;
+			applySwingAngle();
 		}
 
 		if (state == DoorState.Closing)
@@ -169,10 +175,26 @@
 				nmo.enabled = false;
 			}
 
-			Vector3 angles = transform.localEulerAngles;
-			angles.y = curAngle;
-			transform.localEulerAngles = angles;
-		}
+			applySwingAngle();
+		}
+	}
+
+	private void rememberClosedRotation()
+	{
+		// Only a door at rest in the closed position shows its placed rotation; mid-swing the
+		// transform already includes part of the swing and must not become the closed rotation.
+		if (state == DoorState.Closed && curAngle <= 0f)
+		{
+			closedRotation = transform.localRotation;
+		}
+	}
+
+	private void applySwingAngle()
+	{
+		// The swing turns about the parent's y axis, the same axis the y Euler angle turns about,
+		// composed on top of the closed rotation so the placed orientation (including any x or z
+		// tilt) is kept.
+		transform.localRotation = Quaternion.AngleAxis(curAngle, Vector3.up) * closedRotation;
 	}
 
 	internal static Door findDoorForID(int netDoorIndex)
